The music half of the persistence globals does not actually play music. PlayMusic records the name and starts an AudioSource, but the AudioSource is never given a clip, so nothing is heard. IsMusicFadingOrLoading always answers false, and StopMusic cuts the sound off abruptly.

Scenes should be able to ask for a music by name and hear it. The clip should load from Resources without stalling the frame. A new music should fade in while the one it replaces fades out, and the fade time and target volume should be adjustable on the component. While a music is loading or fading, the music queries should report that truthfully.

Today the music section is described by its own comment as plain holders over an AudioSource. PlayMusic lazily adds an AudioSource through AddOneComponent and calls Play on it. It then stores the name in CurrentMusic and stamps mMusicStartTime with Time.unscaledTime. Nothing ever assigns mMusicAudio.clip, so the name passed in has no effect on what the source plays. In practice that means silence. GetMusicPlayLength reads mMusicAudio.clip and therefore always gets 0. IsMusicFadingOrLoading is hard-wired to false, with a comment saying music never fades nor loads here.

Take PlayMusic("Title") on a fresh object. CurrentMusic becomes "Title" and the source plays no clip, so isPlaying stays false. IsMusicPlaying(true) then answers false. A second PlayMusic("Title") does not pass the "music playing goes on" check and runs Play again, still with no clip. Meanwhile IsMusicPlaying(false) answers true and GetMusicPlayTime counts up from the stamp, even though no audio ever played. Scene code builds on all of these. It calls PlayMusic and StopMusic, reads CurrentMusic, polls IsMusicFadingOrLoading, re-plays when IsMusicPlaying(false) is false, and prints the clip length, play time and play length. The whole chain currently reports a music that does not exist.

The name has to become a clip. The file already relies on UnityEngine, so the natural source is Resources, keyed by the music name. I load with Resources.LoadAsync<AudioClip> rather than Resources.Load. A music switch usually happens during a scene change, and a synchronous load of a large clip would stall exactly that frame. The asynchronous request also gives IsMusicFadingOrLoading something real to report. For that reason PlayMusic only starts the request and keeps the ResourceRequest in a new field. A per-frame step then turns the finished request into playback.

The per-frame step needs a place to run. The class already has a LateUpdate that writes dirty prefs once a frame. I call a new private UpdateMusic at its top instead of adding a second Unity message. The step does three things. First, when the request is done it takes the asset as an AudioClip. If the clip is missing it logs the name with Debug.Log, the same way unfulfilled purchases are logged. Otherwise it gives the clip to mMusicAudio, creating that source if needed. The clip starts at volume 0 (or at full volume when fading is off), playback begins, and mMusicStartTime is stamped only then. Second, it drives the fade-in of mMusicAudio. Third, it drives the fade-out of the previous music.

For the crossfade I need two AudioSources, so the old AddOneComponent call no longer fits. As its name suggests, it probably returns an existing AudioSource when one is already there. A second call would then hand back the same source and the crossfade would collapse into one. I create sources with gameObject.AddComponent instead. I swap the two references rather than creating a new source on every switch, so the object never holds more than two. A private FadeOutMusicAudio does the swap. If mMusicAudio is playing, it becomes mFadingOutMusicAudio, with its current volume and the current time remembered as the start of the fade-out. The slot it leaves is filled by the former fading-out source, which may be null or a stopped source that the next load reuses. If a fade-out is still running at that moment, that older music stops at once, so at most two musics are ever heard together.

Two settings go on the component as public fields, so they can be set in the inspector the Unity way. MusicFadeDuration defaults to 1.0 second and MusicVolume to 1.0. A small GetMusicFadeRatio turns elapsed seconds into a clamped ratio from 0 to 1. It answers 1 straight away when the duration is 0 or less, which avoids a division by zero and makes a zero duration mean "switch at once". For the same reason, FadeOutMusicAudio stops the playing source immediately when the duration is not positive, instead of leaving it for the next frame. The fade-in sets the volume to MusicVolume times the ratio each frame while the source plays. The fade-out scales the remembered start volume by one minus the ratio and stops the source once the ratio reaches 1.

Here is the same example with the change in place. PlayMusic("Title") starts a request and IsMusicFadingOrLoading answers true. Once the load finishes, the clip plays at volume 0. Half a second later it is at 0.5 with the default settings, and IsMusicFadingOrLoading still answers true because the fade-in ratio is below 1. After a full second the volume is 1.0 and the query answers false. If PlayMusic("Battle") then arrives, "Title" moves to the fading-out source and drops from 1.0 toward 0 over a second. "Battle" fades in as soon as its load completes.

StopMusic changes meaning slightly, and that is intended by the request. It now fades the playing music out rather than cutting it. It also drops any pending request, so a load that finishes after the stop never starts playing. CurrentMusic becomes null as before. Dropping the request matters because PlayMusic simply replaces mMusicRequest. The request in that field therefore always belongs to CurrentMusic, and a stale finished request can never overwrite a newer choice.

The "goes on" check in PlayMusic widens. The same name is left alone when its audio plays or when its load is pending. Without the second condition, a scene that calls PlayMusic every frame during a load would restart the request every frame. A failed load leaves CurrentMusic set but clears the request. A later PlayMusic with the same name therefore retries rather than staying silent for good. That is also what happens when a non-looping clip ends, because isPlaying goes false. I deliberately do not force loop on the source. Scene code compares play time with play length, and it probably relies on the clip ending to re-trigger playback.

The getters need to agree with the loading state. While a new music loads, mMusicAudio may still be a stopped source holding the previous clip. GetCurrentMusicAudio now returns null until the request has completed, so nobody reads the old clip as the new one. GetMusicPlayLength goes through GetCurrentMusicAudio, so it reports the new clip's length once loaded and 0 before. GetMusicPlayTime now requires IsMusicPlaying(true) rather than IsMusicPlaying(false), because the start stamp is only meaningful once audio actually plays. During a load it answers 0 instead of counting from a stamp that was never set for this music. IsMusicPlaying keeps its body: its "isAudible" answer is now simply true more often.

The remaining edge cases follow from that design. A PlayMusic during another load replaces the request. Nothing is playing in mMusicAudio at that point, so FadeOutMusicAudio does nothing. A PlayMusic for a name whose old instance is still fading out, after a StopMusic, loads a fresh copy that fades in alongside the fading one. The music state advances only in LateUpdate, so it pauses with the component. The fades use Time.unscaledTime, like the existing stamp, so they keep running when the game is paused through timeScale.

Both comments that the change makes false get rewritten: the section header and the summary of IsMusicFadingOrLoading. PlayMusic and StopMusic gain summaries that describe the loading and fading. No public signature changes, so every existing call site compiles as it is. No prefs key or saved format is touched.

A test should pin down several behaviours with a known clip in Resources. IsMusicFadingOrLoading should answer true right after PlayMusic. The volume should sit strictly between 0 and MusicVolume halfway through the fade and equal MusicVolume after it. A second PlayMusic should leave the first music audible at a falling volume until the duration passes, then stopped. StopMusic during a load should never start playback. A missing name should log and leave IsMusicPlaying(true) false. A zero MusicFadeDuration should switch immediately with no fading reported.

@@ -160,41 +160,66 @@
       return false;
    }
 
-   // Music: plain holders over an AudioSource of this object.
+   // Music: an AudioClip loaded from Resources by its name, played on an AudioSource of this
+   // object; a new music fades in while the one before it fades out on a second AudioSource.
 
    public string CurrentMusic
    { get; private set; }
 
+   /// <summary>
+   /// Seconds a music takes to fade in, and the music it replaces to fade out; 0 switches at once.
+   /// </summary>
+   public float MusicFadeDuration = 1.0f;
+
+   /// <summary>
+   /// The volume a music reaches once faded in.
+   /// </summary>
+   public float MusicVolume = 1.0f;
+
    private AudioSource mMusicAudio = null;
+   private AudioSource mFadingOutMusicAudio = null;
+   private ResourceRequest mMusicRequest = null;
    private float mMusicStartTime = 0.0f;
-
+   private float mFadeOutStartTime = 0.0f;
+   private float mFadeOutStartVolume = 0.0f;
+
+   /// <summary>
+   /// Plays the music of this name, an AudioClip in Resources: it loads in the background, then
+   /// fades in while the music playing fades out.
+   /// </summary>
    public void PlayMusic(string musicName)
    {
       if (string.IsNullOrEmpty(musicName))
          return;
-      // The music playing goes on.
-      if ((musicName == CurrentMusic) && IsMusicPlaying(true))
+      // The music playing or loading goes on.
+      if ((musicName == CurrentMusic) && (IsMusicPlaying(true) || (mMusicRequest != null)))
          return;
-      if (mMusicAudio == null)
-         mMusicAudio = this.AddOneComponent<AudioSource>();
-      mMusicAudio.Play();
+      FadeOutMusicAudio();
       CurrentMusic = musicName;
-      mMusicStartTime = Time.unscaledTime;
-   }
-
+      mMusicRequest = Resources.LoadAsync<AudioClip>(musicName);
+   }
+
+   /// <summary>
+   /// Fades out the music playing and drops the one loading.
+   /// </summary>
    public void StopMusic()
    {
-      if (mMusicAudio != null)
-         mMusicAudio.Stop();
+      FadeOutMusicAudio();
+      mMusicRequest = null;
       CurrentMusic = null;
    }
 
    /// <summary>
-   /// Music starts at once here: it never fades nor loads.
+   /// Whether a music is loading, fading in or fading out.
    /// </summary>
    public bool IsMusicFadingOrLoading()
    {
-      return false;
+      if (mMusicRequest != null)
+         return true;
+      if ((mFadingOutMusicAudio != null) && mFadingOutMusicAudio.isPlaying)
+         return true;
+      return (mMusicAudio != null) && mMusicAudio.isPlaying
+         && (GetMusicFadeRatio(Time.unscaledTime - mMusicStartTime) < 1.0f);
    }
 
    /// <summary>
@@ -211,17 +236,88 @@
 
    public AudioSource GetCurrentMusicAudio()
    {
-      return string.IsNullOrEmpty(CurrentMusic) ? null : mMusicAudio;
-   }
-
+      // No audio is current while the music loads: the AudioSource still holds the clip before it.
+      bool isCurrent = !string.IsNullOrEmpty(CurrentMusic) && (mMusicRequest == null);
+      return isCurrent ? mMusicAudio : null;
+   }
+
+   /// <summary>
+   /// Seconds since the current music began to play; 0 while it loads or when none plays.
+   /// </summary>
    public float GetMusicPlayTime()
    {
-      return IsMusicPlaying(false) ? Time.unscaledTime - mMusicStartTime : 0.0f;
+      return IsMusicPlaying(true) ? Time.unscaledTime - mMusicStartTime : 0.0f;
    }
 
    public float GetMusicPlayLength()
    {
-      return ((mMusicAudio != null) && (mMusicAudio.clip != null)) ? mMusicAudio.clip.length : 0.0f;
+      AudioSource audio = GetCurrentMusicAudio();
+      return ((audio != null) && (audio.clip != null)) ? audio.clip.length : 0.0f;
+   }
+
+   /// <summary>
+   /// Moves the music playing to the fading out AudioSource; a music already fading out stops.
+   /// </summary>
+   private void FadeOutMusicAudio()
+   {
+      if ((mMusicAudio == null) || !mMusicAudio.isPlaying)
+         return;
+      if (MusicFadeDuration <= 0.0f)
+      {
+         mMusicAudio.Stop();
+         return;
+      }
+      if (mFadingOutMusicAudio != null)
+         mFadingOutMusicAudio.Stop();
+      AudioSource audio = mMusicAudio;
+      mMusicAudio = mFadingOutMusicAudio;
+      mFadingOutMusicAudio = audio;
+      mFadeOutStartVolume = audio.volume;
+      mFadeOutStartTime = Time.unscaledTime;
+   }
+
+   /// <summary>
+   /// Starts the music once loaded, and moves the fades on.
+   /// </summary>
+   private void UpdateMusic()
+   {
+      float now = Time.unscaledTime;
+      if ((mMusicRequest != null) && mMusicRequest.isDone)
+      {
+         AudioClip clip = mMusicRequest.asset as AudioClip;
+         mMusicRequest = null;
+         if (clip == null)
+            Debug.Log("Music not found:" + CurrentMusic);
+         else
+         {
+            if (mMusicAudio == null)
+               mMusicAudio = gameObject.AddComponent<AudioSource>();
+            mMusicAudio.clip = clip;
+            mMusicAudio.volume = (MusicFadeDuration > 0.0f) ? 0.0f : MusicVolume;
+            mMusicAudio.Play();
+            mMusicStartTime = now;
+         }
+      }
+
+      if ((mMusicAudio != null) && mMusicAudio.isPlaying)
+         mMusicAudio.volume = MusicVolume * GetMusicFadeRatio(now - mMusicStartTime);
+
+      if ((mFadingOutMusicAudio != null) && mFadingOutMusicAudio.isPlaying)
+      {
+         float ratio = GetMusicFadeRatio(now - mFadeOutStartTime);
+         if (ratio >= 1.0f)
+            mFadingOutMusicAudio.Stop();
+         else
+            mFadingOutMusicAudio.volume = mFadeOutStartVolume * (1.0f - ratio);
+      }
+   }
+
+   /// <summary>
+   /// How far a fade begun these seconds ago is, from 0 to 1.
+   /// </summary>
+   private float GetMusicFadeRatio(float elapsed)
+   {
+      return (MusicFadeDuration > 0.0f) ? Mathf.Clamp01(elapsed / MusicFadeDuration) : 1.0f;
    }
 
    // Events
@@ -261,6 +357,8 @@
 
    protected void LateUpdate()
    {
+      UpdateMusic();
+
       // Dirty prefs are written once a frame.
       PersistencePrefs prefs = OnGettingPrefs();
       if (prefs.IsDirty)
